The load tests only check that the plugin's own patches come and go. Nothing checks how it treats patches that another mod has put on the same methods. If loading or unloading removed every patch on a shared method, not just the plugin's own, the current checks would still pass, because they only count the plugin's patches. Two cases need cover: loading while another mod already patches a method the plugin also patches, and unloading while that mod's patch is still in place. In both, the other mod's patch must survive.

The existing cases cover three outcomes. A clean load binds the settings, patches 11 methods and logs. A load that fails part-way leaves no patches behind and rethrows. An unload removes the patches and destroys the prefab art and clips. Every patch assertion goes through `PluginPatches()`. The comment in the first test says that helper yields one name per patched method for the plugin. So these cases only ever look at the plugin's own patches. Nothing looks at what the plugin does to other owners' patches on the same methods.

That gap matters because mods in the same game very often patch the same methods. `SpawnArea.FindSpawnPoint` is clearly one of the plugin's targets: the failure test only works because `Load` patches that method and reruns the blocker's transpiler. Suppose the plugin's unload path used a blanket `UnpatchAll()` with no owner id, instead of removing only its own id. Then `Assert.Empty(PluginPatches())` would pass just the same, and every other mod's patch on those methods would silently disappear. The same worry applies to loading: a load that stepped on an existing foreign patch would not show up in any count the tests take.

The test file already has the pieces for a foreign mod. The failure test builds a `Harmony` instance under the id `"tests.blocker"` and hangs the `Break` transpiler on `FindSpawnPoint`. While `breakPatching` is false, `Break` passes the code through unchanged. So the same transpiler can stand in for a harmless patch from another mod. I do not want three copies of the `new Harmony(...)` plus `Patch(AccessTools.Method(...), transpiler: ...)` pair. I'll pull the id into a constant, the looked-up method into a static field, and the two calls into a small helper that returns the `Harmony` instance so each test can unpatch it in a `finally`. The failure test then uses the same helper and constant. Its behaviour stays the same, and the comment about setting the flag only after the blocker's own patch stays true. Holding the method needs `MethodInfo`, so `System.Reflection` joins the imports.

To check the other mod's patch I can use Harmony's own bookkeeping. `Harmony.GetPatchInfo(method)` returns the `Patches` record for a method, and its `Owners` collection lists every id with a patch there. That is more direct than trying to observe the transpiler's effect through game behaviour, and it lives in a library the file already uses. A check based on "the spawn point still comes out right" would say nothing, because `Break` changes no instructions.

The first new case patches as the other mod, then calls `Load()`. Inside the `try` it asserts three things. `PluginPatches()` still has length 11, the same figure the clean-load test expects. `Owners` for `FindSpawnPoint` still contains the other mod's id. The log still carries the `Hearthveil loaded.` line, so the load went all the way through. The `finally` unpatches the other mod so later tests start clean, which is how the failure test already tidies up.

The second new case loads first, then patches as the other mod on top, then destroys `Manager`. The existing unload test treats `Object.Destroy(Manager)` as taking effect immediately, since it asserts right after, so I can do the same. It asserts that `PluginPatches()` is empty. It also asserts that `GetPatchInfo(FindSpawnPoint)` is not null and that its `Owners` are exactly the one foreign id. Exact equality is stricter than `Contains`: it also catches a plugin patch left over on that method, which `PluginPatches()` would catch as well, but this case names the method directly.

To make the expectation concrete, take the state just before the destroy. `Owners` for `FindSpawnPoint` then holds both the plugin's id and `"tests.blocker"`. If unloading removes only the plugin's own id, `Owners` becomes the single entry `"tests.blocker"` and the new case passes. If unloading removes everything, `GetPatchInfo` comes back null or with no owners, and the new case fails. The existing unload test, with `PluginPatches()` empty in both cases, passes either way.

A few edge cases remain. The order in the unload case matters. The other mod patches after `Load`, so Harmony rebuilds the method with both owners present, which is the realistic case of a mod loading after this one. `breakPatching` stays false in both new cases, so `Break` never throws. The helper returns before any assertion, so the `finally` always has an instance to clean up. Nothing in the helper depends on the load having happened, so the failure test can keep calling it before setting the flag.

Nothing outside the tests changes. The id string and the transpiler are the same ones the failure test used. Every existing assertion stays as it is; only the way the other mod's patch is set up is shared now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 
 public sealed class LoadTests : PluginTest
 {
+    private const string OtherModId = "tests.blocker";
+    private static readonly MethodInfo FindSpawnPoint = AccessTools.Method(typeof(SpawnArea), "FindSpawnPoint");
     private static bool breakPatching;
 
     [Fact]
@@ -29,8 +32,7 @@
     [Fact]
     public void AFailedPatchUndoesTheOthersAndRethrows()
     {
-        var blocker = new Harmony("tests.blocker");
-        blocker.Patch(AccessTools.Method(typeof(SpawnArea), "FindSpawnPoint"), transpiler: new HarmonyMethod(typeof(LoadTests), nameof(Break)));
+        var blocker = PatchAsAnotherMod();
         // Set only after the blocker's own patch so that one succeeds; Harmony reruns every
         // transpiler of a method each time it is patched again, so Break throws when Load patches
         // FindSpawnPoint.
@@ -44,12 +46,37 @@
         finally
         {
             breakPatching = false;
-            blocker.UnpatchAll("tests.blocker");
+            blocker.UnpatchAll(OtherModId);
         }
     }
 
     private static IEnumerable<CodeInstruction> Break(IEnumerable<CodeInstruction> code) =>
         breakPatching ? throw new InvalidOperationException("The method can't be patched.") : code;
+
+    private static Harmony PatchAsAnotherMod()
+    {
+        var otherMod = new Harmony(OtherModId);
+        otherMod.Patch(FindSpawnPoint, transpiler: new HarmonyMethod(typeof(LoadTests), nameof(Break)));
+        return otherMod;
+    }
+
+    [Fact]
+    public void LoadingNextToAnotherModsPatchKeepsBoth()
+    {
+        var otherMod = PatchAsAnotherMod();
+        try
+        {
+            Load();
+
+            Assert.Equal(11, PluginPatches().Length);
+            Assert.Contains(OtherModId, Harmony.GetPatchInfo(FindSpawnPoint).Owners);
+            Assert.Contains("[Info   :Hearthveil] Hearthveil loaded.", Log.ToString());
+        }
+        finally
+        {
+            otherMod.UnpatchAll(OtherModId);
+        }
+    }
 
     [Fact]
     public void UnloadingRemovesThePatchesAndDestroysThePrefabArtAndClips()
@@ -78,4 +105,24 @@
         Assert.All(litMaterials, material => Assert.False(material));
         Assert.All(offMaterials, material => Assert.False(material));
     }
+
+    [Fact]
+    public void UnloadingLeavesAnotherModsPatchInPlace()
+    {
+        Load();
+        var otherMod = PatchAsAnotherMod();
+        try
+        {
+            Object.Destroy(Manager);
+
+            Assert.Empty(PluginPatches());
+            var info = Harmony.GetPatchInfo(FindSpawnPoint);
+            Assert.NotNull(info);
+            Assert.Equal(new[] { OtherModId }, info.Owners);
+        }
+        finally
+        {
+            otherMod.UnpatchAll(OtherModId);
+        }
+    }
 }
